Validation of a classificator's Id, Name and Barcode repeats the same steps over and over. The Name and Barcode rules are identical apart from the property they check and the message they show, yet each is written out in full. Every rejection also spells out its own balloon and failure result. Anyone adjusting a rule has to find and match every copy, and a missed one would make the two fields behave differently. State each rule once. Which values are accepted, which message appears for each property and what the host is told must all stay as they are.

Validate handles three properties, and two of them follow the same script. The Name branch casts the new value to a string, returns true at once when it is null or empty, asks the host whether it is unique under the parent node, and shows a balloon and returns false when it is not. The Barcode branch does exactly that again with a local called barcode instead of name. Only the property name passed to IsUniqueInParentName and the localization key differ.

The second repetition is the rejection itself. Four places call Host.ShowBallon on ObjectNode with a string from LocalizationResources and then return false: two in the Id branch, one for Name, one for Barcode. Those two statements only make sense together, since a balloon without the false would let a bad value through and a false without the balloon would refuse it silently. I want that pair to exist once, in a small private method that takes the message key and returns false, so a failed check can simply return its result.

With that in place, Name and Barcode can share one branch. The uniqueness call can pass propertyName straight through, because inside that branch it is either "Name" or "Barcode", the same literals used today. The message key still has to depend on the property, so a conditional picks the key ending in 106 for Name and the one ending in 118 for Barcode. The keys look like source positions, but they are lookup strings, so I leave them untouched even though the lines around them move.

I considered pulling Id into the same branch and decided against it. An empty Id is refused with its own message, while an empty Name or Barcode is accepted. Id also calls IsUniqueInParentName with an extra true argument, and I don't want to assume that leaving it off means the same as passing false. A unique Id is then announced through ClassifierIdChanging before base validation. Folding all that into one routine would need several flags and read worse than the present code, so Id keeps its own checks and only borrows the shared rejection.

The order of steps matters and must survive. An empty Name or Barcode returns true before the uniqueness check and before base.Validate, and the existing comment says so, so the early return stays where it is and the comment remains true for the merged branch. A non-empty unique value still falls through to base.Validate. For Id, both rejections still return before ClassifierIdChanging, so the host never hears of an Id that was refused.

Take Validate("Barcode", "", "123"). Today the Barcode branch sees an empty string and returns true; the shared branch does the same without consulting the host. Take Validate("Name", "Bolts", "Nuts") where the host says "Bolts" is not unique. Today that shows the 106 message and returns false; afterwards propertyName is "Name", the conditional picks the same key, and the result is again false. With "Barcode" and a duplicate "4001" the key is the 118 one, as before. An Id of null still gives the 85 message and false.

Nothing changes for callers. The signature of Validate stays, and the new method is private. The type manager that creates these objects assigns a generated Barcode directly on the classificator, so that assignment does not pass through this method's checks in the first place. One thing still to be checked is whether any localization tooling collects keys by looking for literals written directly inside GetString; if it does, it would have to recognise the keys now handed to the private method. At run time the lookup receives the same strings.

A test should pin down the parts a merge could blur: a duplicate Name and a duplicate Barcode each produce their own message, and an empty value for either returns true with no uniqueness query. For Id, it should confirm that an empty value and a duplicate show different messages, and that neither reaches ClassifierIdChanging. A fake host that records its calls would probably be enough for all of these.

@@ -80,51 +80,40 @@
 
 				#region Checking for null or empty
 				if(id == null || id == string.Empty)
-				{
-					Host.ShowBallon(ObjectNode, LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorManager.cs:85"));
-					return false;
-				}
+					return RejectWithBallon("Design\\EnvironmentTree\\ClassificatorManager.cs:85");
 				if(!Host.IsUniqueInParentName(Classificator, id, "Id", ObjectNode.ParentNode, true))
-				{
-					Host.ShowBallon(ObjectNode, LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorManager.cs:91"));
-					return false;
-				}
+					return RejectWithBallon("Design\\EnvironmentTree\\ClassificatorManager.cs:91");
 				#endregion
 
 				this.Host.ClassifierIdChanging(ObjectNode, id, oldValue as string);
 			}
-			else if(propertyName == "Name")
+			else if(propertyName == "Name" || propertyName == "Barcode")
 			{
-				string name = newValue as string;
+				string value = newValue as string;
 
                 #region Checking for null or empty
 				// Empty names and barcodes are accepted at once, skipping both the uniqueness
 				// check and base validation.
-				if(name == null || name == string.Empty)
+				if(value == null || value == string.Empty)
 					return true;
-				if(!Host.IsUniqueInParentName(Classificator, name, "Name", ObjectNode.ParentNode))
-				{
-					Host.ShowBallon(ObjectNode, LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorManager.cs:106"));
-					return false;
-				}
-                #endregion
-			}
-			else if(propertyName == "Barcode")
-			{
-				string barcode = newValue as string;
-
-                #region Checking for null or empty
-				if(barcode == null || barcode == string.Empty)
-					return true;
-				if(!Host.IsUniqueInParentName(Classificator, barcode, "Barcode", ObjectNode.ParentNode))
-				{
-					Host.ShowBallon(ObjectNode, LocalizationResources.GetString("Design\\EnvironmentTree\\ClassificatorManager.cs:118"));
-					return false;
-				}
+				if(!Host.IsUniqueInParentName(Classificator, value, propertyName, ObjectNode.ParentNode))
+					return RejectWithBallon(propertyName == "Name"
+						? "Design\\EnvironmentTree\\ClassificatorManager.cs:106"
+						: "Design\\EnvironmentTree\\ClassificatorManager.cs:118");
                 #endregion
 			}
 
 			return base.Validate(propertyName, newValue, oldValue);
 		}
+
+		/// <summary>
+		/// Shows the localized message in a balloon at this object's node. Always returns false,
+		/// so that a failed check in Validate can return the result directly.
+		/// </summary>
+		private bool RejectWithBallon(string messageKey)
+		{
+			Host.ShowBallon(ObjectNode, LocalizationResources.GetString(messageKey));
+			return false;
+		}
 	}
 }
